Device discovery accepts replies whose device name is blank. `DeviceName` arrives as a fixed-size field padded with zero bytes, and the name check counts those padding characters. A device that reports an all-zero or blank name is still announced through `CbFindDevice` and releases the waiting send. This happens with both the new and the old frame layouts. Only devices with a real, non-empty name should count as found.

Both receive loops build the name the same way. They call `System.Text.Encoding.ASCII.GetString(info.DeviceName).ToLower()` and then accept the device if `info != null && name.Length > 0`. The comment in the new-layout loop says a device counts only if its ASCII name is non-empty, but the check does not do that. `DeviceName` is probably a fixed-size byte array filled from the frame, and `GetString` turns every zero byte into a `'\0'` character instead of stopping at it. For example, a 32-byte field of all zeros decodes to 32 NUL characters, so `name.Length` is 32 and the device is reported. A field holding "ABC" followed by 29 zeros also has length 32. It passes, but its length of 32 comes mostly from the padding. Under the new reading, the first field gives an empty name and is rejected, and the second gives "ABC" and is accepted.

The old-layout loop has a second weakness in the same lines. `info = a as DEVICE_INFO` may yield null, yet `info.DeviceName` is read on the next line before the `info != null` test runs. A failed mapping therefore ends in an exception, which the loop's catch swallows. The intended rejection never happens. Getting the name safely also covers this case: the name comes out empty and the existing condition rejects the reply.

I read the name in one small static helper that both loops call. It treats the field as a C-style string: it stops at the first zero byte, or takes the whole array if there is none, and trims surrounding blanks. A missing `info` or a null `DeviceName` gives an empty string. I chose to cut at the first NUL rather than only trimming trailing NULs. That way a field with stray bytes after the terminator does not count as a name, and a field that starts with a zero byte is treated as empty. Keeping one helper means the two frame layouts cannot drift apart again. The call sites keep their `ToLower()` and their existing conditions, so the accept path for real names behaves as before: `autoResetEventAac` is set first and then `CbFindDevice` is invoked with the same arguments.

There is one change that callers will notice. A reply with a blank name no longer sets `autoResetEventAac`. If such replies are the only ones that arrive, `SendData` now waits out its full timeout instead of returning early. This is the intended meaning of "found", and `SendData` returns true either way, so its result does not change. The `DEVICE_INFO` passed to subscribers is untouched, and so is its `DeviceName` with the padding. Only the acceptance decision uses the trimmed name.

A test should feed each loop's parsing a body whose name field is all zeros and check that no `CbFindDevice` call happens. It should also use a field with "ABC" followed by zeros and check exactly one call. A third case is a field of spaces followed by zeros, which must be rejected. For the old layout, a body that fails to map onto `DEVICE_INFO` should simply be ignored.

@@ -172,9 +172,10 @@
                             var info = new DEVICE_INFO();
                             info.GetFromData(db.ToList());
                             var str = System.Text.Encoding.ASCII.GetString(db);
-                            var name = System.Text.Encoding.ASCII.GetString(info.DeviceName).ToLower();
-                            // A device counts only if its ASCII name is non-empty; the waiting
-                            // SendData is released before subscribers are told.
+                            var name = GetDeviceName(info).ToLower();
+                            // A device counts only if its ASCII name, read up to the first NUL
+                            // byte and trimmed, is non-empty; the waiting SendData is released
+                            // before subscribers are told.
                             if (info != null && name.Length > 0)
                             {
                                 var curIp = remoteIpEndPoint.Address.ToString();
@@ -232,7 +233,9 @@
                             DataHelper.ByteArrayToStructure< DEVICE_INFO>(comStruct.body.ToArray(), ref a);
                             var str = System.Text.Encoding.ASCII.GetString(receiveBytes);
                             info = a as DEVICE_INFO;
-                            var name = System.Text.Encoding.ASCII.GetString(info.DeviceName).ToLower();
+                            // A failed mapping leaves info null and gives an empty name, so the
+                            // reply is ignored instead of throwing here.
+                            var name = GetDeviceName(info).ToLower();
                             if (info != null && name.Length > 0)
                             {
                                 var curIp = remoteIpEndPoint.Address.ToString();
@@ -283,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device name from the fixed-size DeviceName field. The field is padded with
+        /// NUL bytes, so only the bytes before the first NUL count and surrounding blanks are
+        /// dropped; an all-zero or blank field, or a missing info, gives an empty string.
+        /// </summary>
+        private static string GetDeviceName(DEVICE_INFO info)
+        {
+            if (info == null || info.DeviceName == null)
+                return string.Empty;
+            var nameBytes = info.DeviceName;
+            var nameEnd = Array.IndexOf(nameBytes, (byte)0);
+            if (nameEnd < 0)
+                nameEnd = nameBytes.Length;
+            return System.Text.Encoding.ASCII.GetString(nameBytes, 0, nameEnd).Trim();
+        }
+
         public override bool SendData(byte[] db = null)
         {
             return this.SendData(db, 5000);
